In the edit parameter dialog, a name that is already taken is only reported when OK is pressed. By then the user may have filled in the category, the method and all its arguments. When OK is refused, the focus also stays where it was, so the user has to find the marked box and click into it before typing a new name.

Please report a taken name as soon as the user leaves the name box, without trapping them there. A refused OK should put them in the name box, ready to type a replacement. An empty box should not be flagged on leaving.

Today the only place that asks about the name is OnOKClick. It passes the name box text to _checkIfNameIsUnique, and on a false result sets Strings.NameIsAlreadyInUse on the box through _errorProvider and returns. Nothing is stored and no close is requested, which is right. The weakness is when the message arrives and what happens after it: the answer depends only on the name, yet the user gets it only at the very last step, and the handler returns without moving the focus.

Take a parameter set that already holds "Load", and a user who types "Load" for a new parameter and moves on. Under the present lines nothing happens at that point; _checkIfNameIsUnique("Load") first runs on OK, returns false, the error appears, and the focus stays on the OK button if that was clicked. Under the new lines the same call runs as the name box loses focus, so the error is there before any further field is filled in. If the user presses OK anyway, the name is still refused, but the name box takes the focus with "Load" selected, and the next keystroke replaces it. With a free name such as "Load 2", both moments get true, the error text is set to empty, and OK goes on to Save as before.

I want both moments to give the same verdict, so the question and the display go into one helper, CheckName, which returns the answer and sets or clears the error to match. OnOKClick keeps its own call rather than trusting what was found on leaving. Pressing Enter inside the name box can trigger OK without the box ever losing focus, and the final decision belongs right before Save in any case.

I considered checking on every keystroke, but that would flash the error while someone types "Load" on the way to "Load 2", and it would call the caller's delegate far more often than needed. I also considered the Validating event. It is tempting because it can hold the focus, but holding it is exactly what I do not want: the user should be free to go and look at the method first, or to cancel. Validating can also run while a form is closing, which matters for the next point. Leave is the plainer fit.

The awkward moment is a successful OK. Once Save has run, the name just stored is in use, so a late check could report the dialog's own parameter as a clash. For that reason the Leave handler is attached at the end of Initialize, when the delegate is already set, and detached in Uninitialize next to the Save handler. OnOKClick raises RequestClose straight after Save, and the program's caller answers that by calling Uninitialize, so the name is no longer checked on leaving by the time the window goes away.

An empty box needs its own rule. "Already in use" would be a misleading thing to say about a missing name, and the enabled state of OK, which follows _vm.Save.CanExecute, is probably what guards that case. So the handler skips the check when the text length is zero. I leave OnOKClick asking unconditionally, as it does now, so no name gets past OK that was refused there before.

The one thing a caller can notice is that checkIfNameIsUnique now runs more often: each time a non-empty name box is left, and twice when OK is clicked straight from that box. It is presumably a plain lookup without side effects, but that still has to be checked where the delegate is built. Clicking Cancel from the box may also show the error for an instant before the dialog closes, which does no harm. The comment on the delegate field says it is called on OK, so it has to change too.

A test should pin down that leaving the box with a refused name sets the error and lets the focus go, that leaving with an accepted name leaves the error empty, and that leaving an empty box never calls the delegate. It should also cover that a refused OK neither executes Save nor raises RequestClose and leaves the whole name selected, and that after Uninitialize leaving the box calls nothing.

@@ -31,8 +31,9 @@
         /// </summary>
         private EditParameter _vm;
         /// <summary>
-        /// Called on OK with the name box text exactly as typed; a false result keeps the dialog
-        /// open.
+        /// Called with the name box text exactly as typed, when a non-empty name box is left and
+        /// again on OK; a false result shows the name-in-use error, and on OK it also keeps the
+        /// dialog open.
         /// </summary>
         private Func<string, bool> _checkIfNameIsUnique;
         private readonly Label _nameLabel = new Label { Location = new Point(12, 15), AutoSize = true };
@@ -93,6 +94,9 @@
             // then on follows CanExecuteChanged.
             _vm.Save.CanExecuteChanged += OnSaveCanExecuteChanged;
             OnSaveCanExecuteChanged(this, EventArgs.Empty);
+            // A name in use is reported as soon as the name box is left, before the rest of the
+            // parameter is filled in.
+            _nameTextBox.Leave += OnNameLeave;
         }
 
         public void Uninitialize()
@@ -100,15 +104,38 @@
             // Detaches from the view model so the closed dialog stops being updated; it is only
             // valid after Initialize.
             _vm.Save.CanExecuteChanged -= OnSaveCanExecuteChanged;
+            // After a successful OK the stored name is itself in use, so a closing dialog must not
+            // check it again.
+            _nameTextBox.Leave -= OnNameLeave;
+        }
+
+        /// <summary>
+        /// Asks the caller about the name box text; shows the name-in-use error when it is refused
+        /// and clears it otherwise. Returns whether the name can be used.
+        /// </summary>
+        private bool CheckName()
+        {
+            bool isUnique = _checkIfNameIsUnique(_nameTextBox.Text);
+            _errorProvider.SetError(_nameTextBox, isUnique ? "" : Strings.NameIsAlreadyInUse);
+            return isUnique;
+        }
+
+        private void OnNameLeave(object sender, EventArgs e)
+        {
+            // This only reports, the focus still moves on. An empty box is a missing name, not one
+            // in use, so it is not checked here.
+            if (_nameTextBox.Text.Length > 0)
+                CheckName();
         }
 
         private void OnOKClick(object sender, EventArgs e)
         {
             // A refused name shows the error and returns before Save, so nothing is stored and no
-            // close is requested.
-            if (!_checkIfNameIsUnique(_nameTextBox.Text))
+            // close is requested. The name is selected so that typing replaces it.
+            if (!CheckName())
             {
-                _errorProvider.SetError(_nameTextBox, Strings.NameIsAlreadyInUse);
+                _nameTextBox.Focus();
+                _nameTextBox.SelectAll();
                 return;
             }
             _vm.Save.Execute(null);
